A supplier loading request is awkward to build and read safely. None is worth 1, a real bit, so starting from None and adding billing information gives 3, which no longer equals the billing value. Removing the last block gives 0, which matches no member. Callers need a supported way to ask whether a request covers given blocks or none at all, and to add or remove blocks. None and 0 must both read as "no block", and a combined result must carry no leftover None bit. Existing names, values and plain bitwise use must stay unchanged.

The enum is a set of flags, but its empty value is not empty. None is declared as 1, so it occupies a bit like any block does, and the value that really has no bits, 0, has no name. The comment on BlocNotes already admits both facts, which is an odd place to find them: someone reading None itself sees nothing about it.

The consequence shows up as soon as a request is built step by step. None | InformationsFacturation is 3, while InformationsFacturation alone is 2. Both ask for the same block, yet an equality test tells them apart. In the other direction, taking InformationsFacturation out of a request that holds only that block leaves 0, and a comparison with None then fails although nothing is requested any more. The grouped update service accumulates its request with retour |= InfosAChargerFournisseurEnum.FormesDocuments, so building by accumulation is a real pattern in this program. If the starting value there is None, which is probable, the stray bit is carried along.

The direct cure would be to make None equal to 0. I rule it out. The value may be compiled into other assemblies as a constant, may be passed across a service boundary, and is shared by AucuneInfo, Aucun, InfosFournisseur and Description. Moving it would change what all of those mean at once, and any code that tests the None bit would silently start answering differently. The numbers have to stay as they are.

Adding a zero-valued member next to None is no better. It would give two names for "nothing", leave None | InformationsFacturation at 3, and oblige every reader to handle both. The standard HasFlag does not settle it either: asked about None, it answers true for 3, which does request a block, and false for 0, which requests none. The trouble lies in interpreting the value, so that is where I want to solve it.

I therefore put a small static class of extension methods beside the enum. EstSansBloc says whether a request holds no block, Demande says whether it holds all the blocks given, Ajouter unites and Retirer subtracts. They share two private helpers: one masks out the None bit, the other turns an empty result back into None. With the rule written once, the four methods cannot drift apart on what "nothing" means. The enum gains no member, so its values and their textual form are untouched.

With the billing example, None.Ajouter(InformationsFacturation) computes 1 | 2 = 3, masks the None bit and returns 2, which equals InformationsFacturation. InformationsFacturation.Retirer(InformationsFacturation) computes 0 and returns None, that is 1, where the plain bitwise expression leaves 0. Starting from default(InfosAChargerFournisseurEnum), adding BlocNotes gives 1024, the same as starting from None, whereas a plain union from None gives 1025.

Demande needs one deliberate decision. When the blocks asked about are themselves empty, a naive mask comparison is always true, because zero equals zero. Answering that any request "covers" None would be useless and misleading, so it returns false and leaves that question to EstSansBloc. For a combined argument it requires every block: a request worth 2 does not satisfy InformationsFacturation | BlocNotes, while 1026 does, and so does 1027 with its None bit.

The names that equal None deserve a remark where they stand. Description is the delicate one, since a reader could expect Demande(Description) to be true on a request built with Description. It has no bit of its own and cannot be distinguished from Aucun, so the answer is false. No helper can recover a difference that the value does not hold, and giving Description its own bit would change existing values. A short comment beside those names is the honest answer.

Tout also needs its limit stated, because a test by block makes it matter. Its comment says it holds all the blocks, but it stops at Livraison, and the sections from Principal onwards lie outside it. Consequently Tout.Demande(Principal) is false. Widening Tout would make existing requests load more, which is a different decision with a cost of its own, so I keep its value and correct the comment instead.

There is one caution about dropping the None bit. Its summary says that it specifies that the coordinates will not be loaded. If some loader tests that bit even when blocks are present, a request that went through Ajouter would not look the same to it as one built with the | operator. That still has to be checked in the loading code before accumulating callers move over. Nothing forces them to: the operators on the enum work exactly as they do today, and the normalised result is documented on the type and on the method.

The facts about 1, 3 and 0 move from BlocNotes to None, where they help someone choosing a value. The warning that BlocNotes differs from the list enum stays where it is, because it concerns that member. The type gets a remark pointing to the new methods, so that they are found from the enum. No import is needed, and the methods sit in the same namespace, so any code that already names the enum through that namespace can call them.

Tests should fix the two empty forms first: EstSansBloc is true for 0, None and Description, and false for 2 and 3. Next come Ajouter from both empty forms, Ajouter of None to an existing block leaving that block alone, and Retirer of the last block returning None. Removing a block that is absent must leave the other blocks as they are. For Demande, I want a single block, a combination held only in part, a combination held whole with and without the None bit, and an empty argument. A last check that None is still 1 and BlocNotes still 1024 guards the compatibility promise.

@@ -6,6 +6,10 @@
     /// Informations supplémentaires déjà chargées dans <see cref="ITiersGC"/>
     /// à charger pour un ou plusieurs tiers client ou fournisseur.
     /// </summary>
+    /// <remarks>
+    /// Les opérateurs binaires conservent le bit de <see cref="None"/>. Pour composer ou lire une demande
+    /// sans en dépendre, utiliser les méthodes de <see cref="InfosAChargerFournisseurExtensions"/>.
+    /// </remarks>
     [Flags]
     public enum InfosAChargerFournisseurEnum
     {
@@ -13,6 +17,11 @@
         /// Permet de spécifier qu'on ne chargera pas les coordonnées.
         /// Dans les retours de recherche les coordonnées sont toujours dans les tiers.
         /// </summary>
+        /// <remarks>
+        /// None vaut 1, un vrai bit : None | InformationsFacturation vaut 3, et
+        /// default(InfosAChargerFournisseurEnum), 0, ne correspond à aucun membre.
+        /// <see cref="InfosAChargerFournisseurExtensions.EstSansBloc"/> reconnaît None comme 0.
+        /// </remarks>
         None = 1,
 
         /// <summary>
@@ -63,8 +72,6 @@
         /// <summary>
         /// BlocNotes is 1 &lt;&lt; 10 = 1024 here but 16384 in
         /// InfosAChargerClientFournisseurListeEnum, so values cannot be cast between these enums.
-        /// None is 1, a real bit, so None | InformationsFacturation = 3, and
-        /// default(InfosAChargerFournisseurEnum), 0, matches no member.
         /// </summary>
         BlocNotes = 1 << 10,
 
@@ -82,6 +89,7 @@
         Principal = 1 << 13,
         AchatGeneral = 1 << 14,
         // named by callers; no file shows its code: the blocks above under the names callers give them
+        // the names equal to None ask for no block: test them with EstSansBloc, Demande answers false for them
         AucuneInfo = None,
         Aucun = None,
         InfosFournisseur = None,
@@ -100,6 +108,7 @@
         GestionRolesTiers = 1 << 15,
         CoordonneesInformationsContactPrincipal = 1 << 16,
         // named by callers (part 014 DepotService); no file shows its code: the description only, as None
+        // it has no bit of its own, so a request for it reads as a request for no block
         Description = None,
         // named by callers (the address interop of part 015): the billing and delivery blocks under other names
         DonneesFacturation = InformationsFacturation,
@@ -117,7 +126,61 @@
         // named by the customer/supplier record (015): the document forms and the free-field values, under other names
         DonneesDocument = FormesDocuments,
         ValeurZonesLibresTiers = ValeursZonesLibres,
-        // named by the supplier record's module (015), the blocks it loads a supplier with: all of them, as FournisseurComplet
+        // named by the supplier record's module (015), the blocks it loads a supplier with: as FournisseurComplet, up to Livraison;
+        // the sections from Principal on are not in it and are asked for by name
         Tout = FournisseurComplet,
     }
+
+    /// <summary>
+    /// Lecture et composition d'une demande <see cref="InfosAChargerFournisseurEnum"/>
+    /// sans tenir compte du bit de None.
+    /// </summary>
+    public static class InfosAChargerFournisseurExtensions
+    {
+        /// <summary>
+        /// Indique si la demande ne porte sur aucun bloc (None, un nom équivalent, ou 0).
+        /// </summary>
+        public static bool EstSansBloc(this InfosAChargerFournisseurEnum infos)
+        {
+            return Blocs(infos) == 0;
+        }
+
+        /// <summary>
+        /// Indique si la demande contient tous les blocs indiqués.
+        /// Retourne false si <paramref name="blocs"/> ne désigne aucun bloc.
+        /// </summary>
+        public static bool Demande(this InfosAChargerFournisseurEnum infos, InfosAChargerFournisseurEnum blocs)
+        {
+            InfosAChargerFournisseurEnum attendus = Blocs(blocs);
+            return attendus != 0 && (infos & attendus) == attendus;
+        }
+
+        /// <summary>
+        /// Ajoute des blocs à la demande. Le bit de None disparaît dès qu'un bloc est demandé.
+        /// </summary>
+        public static InfosAChargerFournisseurEnum Ajouter(this InfosAChargerFournisseurEnum infos, InfosAChargerFournisseurEnum blocs)
+        {
+            return Normaliser(infos | blocs);
+        }
+
+        /// <summary>
+        /// Retire des blocs de la demande. Retourne None s'il ne reste aucun bloc.
+        /// </summary>
+        public static InfosAChargerFournisseurEnum Retirer(this InfosAChargerFournisseurEnum infos, InfosAChargerFournisseurEnum blocs)
+        {
+            return Normaliser(infos & ~blocs);
+        }
+
+        // None alone when no block is left, the blocks without the None bit otherwise
+        private static InfosAChargerFournisseurEnum Normaliser(InfosAChargerFournisseurEnum infos)
+        {
+            InfosAChargerFournisseurEnum blocs = Blocs(infos);
+            return blocs == 0 ? InfosAChargerFournisseurEnum.None : blocs;
+        }
+
+        private static InfosAChargerFournisseurEnum Blocs(InfosAChargerFournisseurEnum infos)
+        {
+            return infos & ~InfosAChargerFournisseurEnum.None;
+        }
+    }
 }
